The feature rows on the business continuity page put two asterisks after a description when that feature needs an explanation, but the row itself leads nowhere. A user who sees the marker cannot act on it where it appears. A page that uses the feature template should be able to supply its own action, which runs for the feature when the user taps its row. Only features that need an explanation should respond, and their text should be underlined so that it looks tappable. Callers that supply no action must get exactly the rows they get today.

The row template already knows which features need an explanation. A `DataTrigger` on the label watches `ExplanationRequired` and, when it matches "True", swaps the text for the description followed by "**". That is all it does. The row comes back as a plain horizontal `StackLayout` holding an image and the label, with no gesture attached, so the marker promises something the row cannot deliver.

The template cannot decide what the explanation looks like. It might be a popup, a navigation or a scroll to a footnote, and that choice belongs to the page or its view model. So I let `CreateFeatureTemplate` accept an `ICommand` next to `expandableLayout` and run it with the tapped item. The parameter is optional and defaults to null, so a call that passes only the layout still compiles. The page has to opt in by passing a command, and I still have to check which command its view model can offer.

I considered binding to a command found through `expandableLayout`, since the template already holds on to that object. That would tie the template to a property name on the parent's binding context, and a wrong name would fail silently as a dead tap. A parameter is checked by the compiler. I also considered a `Tapped` handler that inspects the item in code, but the file decides everything about `ExplanationRequired` through bindings and a trigger, and a second way of reading the same flag could drift away from the first.

The command needs to know which feature was tapped. The recognizer binds its `CommandParameter` to the path ".", which is the whole binding context. The recognizer takes that context from the row it is attached to, so the parameter is the row's own feature item. Every row gets its own recognizer because it is built inside the template factory, while the command instance is shared between rows. `TapGestureRecognizer` asks `CanExecute` before it executes, so a command can still refuse a particular item.

The harder part is keeping ordinary rows inert. If the recognizer simply sat on every row, a feature without the marker would swallow taps and run the command too. The rows probably sit inside something that reacts to taps itself, given the expandable parent, so swallowing them would be noticeable. With a command present I therefore make the row `InputTransparent` and let a second `DataTrigger`, with the same binding and the same "True" value as the label's, turn that off. If an item changes its flag while displayed and raises the notification, the trigger follows it both ways.

The underline goes into the label's existing trigger as an extra setter, added only when there is a command. Without one, underlined text would suggest a tap that does nothing. This is why the trigger now lives in a local variable before it joins the label's collection. The asterisks stay in both cases, as they may refer to a footnote elsewhere.

Take a feature with the description "Daily snapshots" and `ExplanationRequired` true. Today the label reads "Daily snapshots**" and the row has no gesture of its own. With a command supplied, the label reads the same but is underlined, and a tap on the row executes the command with that feature as its parameter. With `ExplanationRequired` false, the label reads "Daily snapshots" without underline, and the tap passes through the row to whatever lies behind it. With no command, both features give the same rows as before: no recognizer, no underline and `InputTransparent` left alone.

A test can call `CreateContent` on the template and set the binding context by hand. It should pin down that a template without a command yields a row with no gesture recognizers, and that with a command a flagged item has `InputTransparent` false, an underlined label and a `CommandParameter` that is the item itself. An unflagged item should have `InputTransparent` true and no underline. Moving a row from a flagged item to an unflagged one is worth a case too, since recycled rows depend on the triggers reverting. The real hit behaviour still needs a check on each device platform.

@@ -6,6 +6,7 @@
  */
 namespace GalroNex.Pantheon.Accounts.ProductsAndServices
 {
+    using System.Windows.Input;
     using GalroNex.Pantheon.Common.Pages;
     using GalroNex.Pantheon.Core.ViewModels.Accounts.ProductsAndServices;
     using GalroNex.Pantheon.Models.Models.Products;
@@ -21,8 +22,12 @@
         /// <summary>
         /// The template holds on to expandableLayout so that every row it creates can resolve the
         /// parent's content name for the automation id.
+        /// When explanationCommand is given, tapping a row whose feature requires an explanation
+        /// executes it with that feature as the parameter. Without it the rows are display only.
         /// </summary>
-        internal static DataTemplate CreateFeatureTemplate(BindableObject expandableLayout)
+        internal static DataTemplate CreateFeatureTemplate(
+            BindableObject expandableLayout,
+            ICommand explanationCommand = null)
         {
             // The factory runs once per displayed item, so each row gets fresh views and reads the
             // shared application resources at that moment.
@@ -62,7 +67,7 @@
 
                 // When the item's ExplanationRequired matches the trigger value, this overrides
                 // the plain description binding set above.
-                label.Triggers.Add(new DataTrigger(typeof(Label))
+                var explanationTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding(nameof(ProductPlanFeature.ExplanationRequired)),
                     Value = "True",
@@ -75,10 +80,22 @@
                             Value = new Binding(nameof(ProductPlanFeature.Description), stringFormat: "{0}**")
                         },
                     }
-                });
+                };
+
+                // The underline hints at the tap, so it only appears when there is a command to run.
+                if (explanationCommand != null)
+                {
+                    explanationTrigger.Setters.Add(new Setter
+                    {
+                        Property = Label.TextDecorationsProperty,
+                        Value = TextDecorations.Underline
+                    });
+                }
+
+                label.Triggers.Add(explanationTrigger);
 
                 // The 16-unit spacing keeps the icon apart from the label text.
-                return new StackLayout
+                var row = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 16,
@@ -91,6 +108,29 @@
                         label,
                     },
                 };
+
+                if (explanationCommand != null)
+                {
+                    // The "." path passes the row's own feature item to the command.
+                    var tapRecognizer = new TapGestureRecognizer { Command = explanationCommand };
+                    tapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                    row.GestureRecognizers.Add(tapRecognizer);
+
+                    // Rows let taps through to whatever lies behind them, unless their feature
+                    // requires an explanation.
+                    row.InputTransparent = true;
+                    row.Triggers.Add(new DataTrigger(typeof(StackLayout))
+                    {
+                        Binding = new Binding(nameof(ProductPlanFeature.ExplanationRequired)),
+                        Value = "True",
+                        Setters =
+                        {
+                            new Setter { Property = VisualElement.InputTransparentProperty, Value = false },
+                        }
+                    });
+                }
+
+                return row;
             });
         }
     }
